The store's tab panels are meant to scroll, but their scroll views do not know which object is the viewport and which holds the tiles, so dragging a tab moves nothing. Each tab's scroll view should scroll its own tiles, with the panel hierarchy unchanged.

ItemPanel creates a panel, puts a ScrollRect on it and builds Viewport and Content beneath it, but it never tells the ScrollRect about either. Unity does not find these children by name: the content and viewport properties stay null until something assigns them, and a ScrollRect without content ignores drags. The hierarchy looks like a scroll view, yet the component driving it is attached to nothing.

The smallest real cure is to keep the ScrollRect that AddComponent returns and assign both references where the objects are made. Having the store look the children up later would spread knowledge of this layout to a second place. Both properties want a RectTransform, while the present line only takes .transform. Casting that with `as` would quietly give null if Obj makes plain objects, which I still have to check, and the fault would remain. So I want a small helper that returns the existing RectTransform or adds one. It should compare with != null and not use ??, because Unity overloads equality for missing components.

Order matters here. Adding a RectTransform replaces an object's plain Transform, so Viewport must be converted before Content is parented to it, and the out parameter must receive Content's final transform. That parameter can stay a Transform, since RectTransform derives from it. I leave sizes and scroll directions alone; how far a tab travels still depends on the size of Content compared with the viewport, which probably deserves its own look.

Take a panel named "CharacterPanel". Today the call returns it with Viewport/Content below, but its ScrollRect has content == null and viewport == null. Afterwards the same two objects exist under the same names, scroll.viewport is Viewport's RectTransform, and scroll.content is the same object that comes back through the out parameter. A test should pin down exactly that identity, and also that two panels built in turn each point to their own Content, not to a shared one.

@@ -97,8 +97,12 @@
         private static GameObject ItemPanel(string name, Transform parent, out Transform content)
         {
             var panel = Obj(name, parent);
-            panel.AddComponent<ScrollRect>();
-            content = Obj("Content", Obj("Viewport", panel)).transform;
+            var scroll = panel.AddComponent<ScrollRect>();
+            var viewportRect = RectTransformOf(Obj("Viewport", panel));
+            var contentRect = RectTransformOf(Obj("Content", viewportRect.gameObject));
+            scroll.viewport = viewportRect;
+            scroll.content = contentRect;
+            content = contentRect;
             return panel;
         }
 
@@ -127,5 +131,15 @@
             Image("Knob", button.gameObject);
             return button;
         }
+
+        /// <summary>
+        /// The object's RectTransform. One is added if the object has only a plain Transform, which
+        /// it replaces, so call this before keeping the transform or adding children.
+        /// </summary>
+        private static RectTransform RectTransformOf(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            return rect != null ? rect : go.AddComponent<RectTransform>();
+        }
     }
 }
